The create form on the creator page can fire the same request twice. After a click it shows "Creating..." but stays fully editable and clickable, so a second click before the result arrives sends a second create request and can make a duplicate mod. Reloading the game list can also move the game picker off the game the user chose, back to the first entry. The form should ignore further submissions until the pending request has an outcome. It should keep the chosen game when the same game is still offered after a reload.

Today `CreateMod_Click` trims the name and checks it, then checks that the combo holds a `SupabaseGame`. It trims the summary, sets `CreateMessageText` to "Creating..." and raises `CreateModRequested`. The comment just above that admits the gap: the text stays until `SetCreateResult` replaces it, and a second click in the meantime sends a second request. Nothing in the view records that a request is out, and nothing is disabled. The handler on the other side probably awaits a network call to create the mod, so the window between click and result is long enough for an impatient second click.

Here is a concrete case. The user types "Better Maps", leaves game A selected and clicks Create twice quickly. Under the present lines both clicks pass the name and game checks, and both raise `CreateModRequested` with the same name, the same game id and a null summary. The handler most likely starts two creates. Under the new lines the first click marks the form pending and disables the name box, the game combo, the summary box and the clicked button. The second click either never reaches the handler, because the button is disabled, or returns at once on the pending check. Exactly one request goes out.

I keep the pending state in the view itself, as a `_createPending` flag plus a reference to the control that raised the click. The view already owns the form and already learns the outcome through `SetCreateResult`. MainWindow calls that method on failure and, I expect, on success with `created: true`. So `SetCreateResult` is the natural point to end the pending state. Another option is to let MainWindow guard against re-entry, but then every host of this view would need that logic. The comment would also go on describing a trap in the view. A further option is to disable only the button. That still lets the user change the name or game while the request is in flight, and the form would then show values that no longer match what was sent. So I disable all three inputs as well as the button.

I capture the button from `sender` as a `Control`, because the view has no named reference to the create button that I can rely on. The click handler's sender is the button that was clicked. Holding on to it lets `SetCreatePending(false, …)` turn it back on later. The pending check at the top of `CreateMod_Click` stays anyway. It covers any path that raises the click while the button is somehow still enabled, and it leaves the "Creating..." text untouched so the user sees why nothing happened.

One edge matters a lot: a view with no subscriber. The events doc says that with no handler a click does nothing, and today such a click only sets "Creating...". If I marked the form pending in that case, nothing would ever call `SetCreateResult` and the form would lock for good. So I read `CreateModRequested` into a local first. If it is null I set the text as before and return without going pending. This keeps today's visible behaviour for an unwired view.

The second edge is a handler that throws synchronously before it answers. The MainWindow handler is probably an async method whose exceptions do not come back through the invoke. Still, a synchronous throw would otherwise leave the form disabled with no way to recover. So the invoke sits in a try block whose catch clears the pending state and rethrows. The exception still propagates exactly as today; only the lock is released.

A handler may also call `SetCreateResult` synchronously, before its first await, for example when it rejects the request on the spot. I set pending before invoking, so a synchronous result clears it correctly rather than being overwritten afterwards.

`SetCreateResult` is not only called after a click. MainWindow also uses it to report "Could not load the games: …", with `created: false`, and probably to reset the form with `created: true` and an empty message. Ending the pending state in every call is harmless in those cases. If nothing was pending, `_createButton` is null and the three inputs are set enabled, which they already were. If something was pending, any outcome ends it, which is what I want. The message and the clearing of name and summary on `created: true` stay exactly as they are.

The second half concerns `SetGames`. It replaces `ItemsSource` with a fresh list and then picks index 0 only when the combo has no selection. The new list holds new objects. The earlier selection is probably not carried over by the combo, so after a reload the picker most likely falls back to the first game even though the user chose another one. Suppose games A, B and C come in, the user picks B, and a later `SetGames` call delivers A, B and C again. Under the present lines the combo probably lands on A. Under the new lines I remember the selected game's `Id` before replacing the source, then find it in the new list with `FindIndex`. If it is there, I select that index and B stays chosen. If B has vanished, the existing fallback to index 0 still applies. If the list is empty, nothing is selected and the create click's game check still fails as before. This matches the promise in `SetCreateResult` that the chosen game stays selected. It also keeps the form stable if games reload while a request is pending.

I read the previous id with an `is SupabaseGame previous` pattern, as the click handler already does. That way I make no assumption about whether `SupabaseGame` is a class or a struct. `game.Id` is passed straight into `CreateModRequest.GameId`, which is a `Guid`, so comparing ids as `Guid` is safe.

Some comments become false and have to be mended. The file header must say that the form stays locked from a create click until `SetCreateResult`. The `SetCreateResult` summary must say that any result gives the form back. The "second click … sends a second request" comment must be replaced. The `SetGames` comment must describe keeping the selection by id.

Callers see no change in signatures or events. `SetGames`, `SetCreateResult`, `CreateModRequested` and the request record keep their shapes. What a caller can notice is narrow. After raising `CreateModRequested`, the view ignores further create clicks until the caller calls `SetCreateResult`. After a games reload, the previously chosen game can stay selected instead of the first.

Tests should pin several things down. Two clicks with a subscriber give one `CreateModRequested`. After `SetCreateResult` with either value of `created`, the inputs and the button are enabled again and another click raises a new request. With no subscriber the form never locks. A handler that throws leaves the form enabled and the exception still escapes. `SetGames` keeps a selected game whose id is still present, falls back to index 0 when it is gone, and selects nothing for an empty list.

@@ -3,7 +3,9 @@
  * row's mod id, and Create carries a CreateModRequest that has passed the name and game checks.
  * The handler on the other side does the work and sends results back through the Set methods.
  * SetGames must have supplied games before a create click can pass its game check, and SetMods
- * builds the rows whose Tag the Manage and Preview buttons hand back.
+ * builds the rows whose Tag the Manage and Preview buttons hand back. From a create click that
+ * raises CreateModRequested until the next SetCreateResult, the create form is disabled and
+ * further create clicks are ignored, so one click sends at most one request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     public event EventHandler<Guid>? ManageRequested;
     public event EventHandler<Guid>? PreviewRequested;
 
+    // Set while a create request is out; cleared by SetCreateResult.
+    private bool _createPending;
+
+    // The button that raised the pending request, disabled until the result arrives.
+    private Control? _createButton;
+
     public CreatorView()
     {
         InitializeComponent();
@@ -64,9 +72,21 @@
 
     public void SetGames(IEnumerable<SupabaseGame> games)
     {
-        // The games are copied into a list, and the first one is picked only when the combo has no
-        // selection and holds at least one game.
-        NewModGameCombo.ItemsSource = games.ToList();
+        // The games are copied into a list. A game that was selected before and is still in the new
+        // list stays selected, matched by Id; otherwise the first one is picked only when the combo
+        // has no selection and holds at least one game.
+        Guid? previousId = NewModGameCombo.SelectedItem is SupabaseGame previous ? previous.Id : null;
+        var list = games.ToList();
+        NewModGameCombo.ItemsSource = list;
+        if (previousId is Guid id)
+        {
+            var index = list.FindIndex(g => g.Id == id);
+            if (index >= 0)
+            {
+                NewModGameCombo.SelectedIndex = index;
+            }
+        }
+
         if (NewModGameCombo.SelectedIndex < 0 && NewModGameCombo.Items.Count > 0)
         {
             NewModGameCombo.SelectedIndex = 0;
@@ -94,11 +114,14 @@
     }
 
     /// <summary>
-    /// Shows the outcome of a create request; a created mod clears the form.
+    /// Shows the outcome of a create request and gives the form back; a created mod clears the form.
     /// </summary>
     public void SetCreateResult(string message, bool created)
     {
         CreateMessageText.Text = message;
+        // Any result ends the pending request and re-enables the form, including one that did not
+        // come from a click, such as a failure to load the games.
+        SetCreatePending(false, null);
         // Only a created mod clears the name and summary; the chosen game stays selected.
         if (created)
         {
@@ -115,6 +138,13 @@
 
     private void CreateMod_Click(object sender, RoutedEventArgs e)
     {
+        // While a request is out the form is disabled; a click that still gets through is ignored
+        // and leaves the "Creating..." text in place.
+        if (_createPending)
+        {
+            return;
+        }
+
         var name = NewModNameBox.Text?.Trim() ?? string.Empty;
         if (name.Length == 0)
         {
@@ -131,10 +161,49 @@
 
         // A summary that trims to empty is sent as null.
         var summary = NewModSummaryBox.Text?.Trim();
-        // This text stays until SetCreateResult replaces it, and a second click in the meantime
-        // sends a second request.
+        var request = new CreateModRequest(name, game.Id, string.IsNullOrEmpty(summary) ? null : summary);
+        // This text stays until SetCreateResult replaces it, and the form stays disabled until then.
         CreateMessageText.Text = "Creating...";
-        CreateModRequested?.Invoke(this, new CreateModRequest(name, game.Id, string.IsNullOrEmpty(summary) ? null : summary));
+        // With no handler nothing will ever call SetCreateResult, so the form is not locked.
+        var handler = CreateModRequested;
+        if (handler is null)
+        {
+            return;
+        }
+
+        SetCreatePending(true, sender as Control);
+        try
+        {
+            handler(this, request);
+        }
+        catch
+        {
+            // A handler that throws before answering would otherwise leave the form locked.
+            SetCreatePending(false, null);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the create form. While pending, the inputs and the clicked button are
+    /// disabled; ending it re-enables them and forgets the button.
+    /// </summary>
+    private void SetCreatePending(bool pending, Control? button)
+    {
+        if (!pending && _createButton is not null)
+        {
+            _createButton.IsEnabled = true;
+        }
+
+        _createPending = pending;
+        _createButton = pending ? button : null;
+        NewModNameBox.IsEnabled = !pending;
+        NewModGameCombo.IsEnabled = !pending;
+        NewModSummaryBox.IsEnabled = !pending;
+        if (_createButton is not null)
+        {
+            _createButton.IsEnabled = false;
+        }
     }
 
     private void Manage_Click(object sender, RoutedEventArgs e)
